A view model fixes every shared text when it is constructed: dialog titles, the software name, the USB error, the restart question, and the screen names and templates behind the exclusion messages. If the language texts change while the view model is alive, it keeps showing the old ones. Every view model also reads all fourteen screen names, even if it never reports a conflict.

The shared texts and both kinds of exclusion message should use the wording current at the moment they are needed. Existing view models must keep compiling, and window types without a message must still give an empty string.

The class holds its localized wording in instance fields with initializers, so each text is read while a view model is being constructed and stays as it was from then on. The comment above SOFTWARE_NAME says so directly: the strings are filled once per instance and never reread. For a short-lived dialog that hardly matters, but a view model behind a long-lived screen can outlast a change of the language texts, and then it shows wording that no longer matches the rest of the application.

The same design has a second cost. Constructing any derived view model makes twenty getValue calls: three for the shared title and error strings, one for the restart question, fourteen for screen names and two for the exclusion templates. The fourteen names and two templates serve only GetWindowExclusionMessage and GetCommunicationExclusionMessage. A view model that never reports a conflict still pays for all sixteen.

Both problems have one cause: the fields store the resolved text when all they need to store is how to find it. If the class keeps only the key and resolves it when somebody asks, the text is always current and construction has nothing to load. That is the principle I apply to every localized string here, because leaving some of them frozen would let a fresh body appear under a stale title.

For the strings that derived classes use by name, I turn the fields into get-only properties with the same names, type and protected access. AutoTuningViewModel, for one, passes VPH_COMMON_DIALOGTITLE to ShowMessage, and MainToolBarViewModel passes COMMON_MESSAGE_TITLE to ShowTaskModalMessage; an expression that reads a readonly field reads a property just as well. Nothing outside a constructor could assign the fields or pass them by ref, and a derived field initializer could not refer to them either, so I see no ordinary use that stops compiling. The upper-case names look odd on properties, but renaming them would break callers for the sake of taste.

The alternative is to keep the fields and add some way of refreshing them when the language changes. That needs a notification this class does not have, every living view model would have to receive it, and a missed one would bring the stale text back without any sign. Reading on demand needs no coordination. Making the fields static is no better: it would cut the repeated loading, but it would freeze the wording for the whole process instead of for one instance.

The screen names need a different treatment, since fourteen more properties would keep all the bulk. Today each name appears twice, once as a field and once in a case of a switch, and every case does the same thing: format one template with one name. The only real information is which window type goes with which key. I put that into two static tables, one for the nine types that exclude by being displayed and one for the five that exclude by communicating. Being static is safe here because the tables hold keys, and keys do not depend on the language.

I keep two tables and not one merged table because the two methods cover different sets of types. Oscilloscope has a communication message and no window message; AutoTuning is the reverse. With a single table, asking for the window message of Oscilloscope would start returning a sentence where callers get an empty string now, and a caller may well treat the empty string as meaning that there is nothing to say. Separate tables keep that boundary exactly where the two switches draw it.

Each method then becomes a lookup. When the type is not in its table, the method returns string.Empty before it reads any text, which is what falling through the switch produces. When the type is found, the name is read by its key, the template is read through its property, and string.Format combines them as before. The keys move over unchanged, so for unchanged language texts every message is identical.

Take a view model constructed while the template is "{0} is open." and the name under commonSwitchBoxWindow is "Switch box", and suppose the texts are then replaced by "{0} ist offen." and "Schaltkasten". Under the present lines, GetWindowExclusionMessage with SwitchBox returns "Switch box is open.", because both parts were taken at construction. Under the new ones it returns "Schaltkasten ist offen.". If nothing is replaced, both return "Switch box is open.".

For a type outside the table, take ParameterSetting. GetWindowExclusionMessage matches no case today and returns an empty string; afterwards TryGetValue fails and the result is again empty. GetCommunicationExclusionMessage with the same type formats the text under commonParameterCommunication into the communication template in both versions. None is in neither table, just as it has no case in either switch.

A dictionary initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure for every view model. The entries cannot collide, though: within each table they are the very values that stand as case labels in one switch today, and the compiler rejects duplicate labels. The tables are private and never written after initialization, so concurrent reads are safe. The class needs System.Collections.Generic for them, and that import is not among the ones at the top.

The moment of reading moves, and this is the one effect that deserves attention. If getValue throws on a missing key, that failure shows up today when any view model is constructed, and later it would show up only when the text is used. I consider that acceptable, since a missing switch box name should hardly prevent an unrelated screen from opening, but how getValue treats a missing key still has to be checked. It is also called once per use now, which is trivial next to showing a dialog. SOFTWARE_NAME is read afresh as well, although whether LanguageXmlSettings ever changes that value is its own affair.

A test should pin the mapping first: for each of the nine display types and the five communication types, the result equals the template formatted with the text under the expected key. It should then check that each method gives an empty string for None and for a type belonging only to the other method. The most telling case constructs a small derived view model, switches the language texts and asserts that both exclusion messages and the shared title follow. How easily a test can swap those texts depends on LanguageXmlSettings, so that is worth a look before writing it.

Two comments become false and have to be corrected: the header, which says each instance loads titles and window names in field initializers, and the summary claiming that the strings are never reread. The remark about types without a case also goes, because there are no cases any more; its replacement says what a type missing from the table yields. The restart question keeps its name too and becomes a private property, so the code that shows it needs no change.

@@ -1,11 +1,13 @@
 /*
- * Base for the application's view models. Each instance loads its localized titles and window
- * names in field initializers and builds exclusion messages by window type. It shows error dialogs
+ * Base for the application's view models. Localized titles and messages are read each time they
+ * are used, so they follow the current language texts. Exclusion messages are built by window
+ * type from tables that hold only the keys of the window names. It shows error dialogs
  * with a common title. It also links the view model to the WindowManager singleton:
  * AddManagedWindow registers a WindowStatus under WindowType and keeps the returned serial number.
  * RemoveManagedWindow and the communication-flag methods use that serial to find the entry again,
  * so AddManagedWindow must run before them.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using ZalroRo.Application.Xml;
@@ -49,18 +51,36 @@
         /// <summary>
         /// "共通"のメッセージに使用するタイトル名データです。
         /// </summary>
-        protected readonly string VPH_COMMON_DIALOGTITLE = LanguageXmlSettings.getValue("softwereNameInfomation");
+        protected string VPH_COMMON_DIALOGTITLE
+        {
+            get { return LanguageXmlSettings.getValue("softwereNameInfomation"); }
+        }
 
         /// <summary>
         /// 共通メッセージのタイトル・ソフト名・USBアクセスエラーのメッセージデータです。
         /// </summary>
-        protected readonly string COMMON_MESSAGE_TITLE = LanguageXmlSettings.getValue("commonDialogTitle");
-        /// <summary>
-        /// These strings are filled once per instance during construction and are never reread, so
-        /// each instance keeps the texts that were current when it was created.
-        /// </summary>
-        protected readonly string SOFTWARE_NAME = LanguageXmlSettings.SOFTWARE_NAME;
-        protected readonly string USB_ACCESS_ERROR_MESSAGE = LanguageXmlSettings.getValue("commonUsbAccessError");
+        protected string COMMON_MESSAGE_TITLE
+        {
+            // Nothing is stored in the instance: every read asks LanguageXmlSettings again, so a
+            // view model that outlives a change of the texts shows the new ones.
+            get { return LanguageXmlSettings.getValue("commonDialogTitle"); }
+        }
+
+        /// <summary>
+        /// ソフト名です。
+        /// </summary>
+        protected string SOFTWARE_NAME
+        {
+            get { return LanguageXmlSettings.SOFTWARE_NAME; }
+        }
+
+        /// <summary>
+        /// USBアクセスエラーのメッセージデータです。
+        /// </summary>
+        protected string USB_ACCESS_ERROR_MESSAGE
+        {
+            get { return LanguageXmlSettings.getValue("commonUsbAccessError"); }
+        }
 
         #endregion
         #region "メニューバー"
@@ -68,80 +88,45 @@
         /// <summary>
         /// "メニューバー"メッセージ - 値更新確認のメッセージデータです。
         /// </summary>
-        private readonly string DEVICE_RESTART_CHECK_MESSAGE = LanguageXmlSettings.getValue("commonHasNotUpdateDataDeviceRestartCheckMessage");
+        private string DEVICE_RESTART_CHECK_MESSAGE
+        {
+            get { return LanguageXmlSettings.getValue("commonHasNotUpdateDataDeviceRestartCheckMessage"); }
+        }
 
         #endregion
         #region "画面タイトル"
 
         /// <summary>
-        /// "画面タイトル"メッセージ - パラメータ設定画面のメッセージ名。
-        /// </summary>
-        private readonly string PARAMETER_COMMUNICATION = LanguageXmlSettings.getValue("commonParameterCommunication");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - プログラム設定画面のメッセージ名。
-        /// </summary>
-        private readonly string PROGRAM_COMMUNICATION = LanguageXmlSettings.getValue("commonProgramCommunication");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - 内部情報設定のメッセージ名。
-        /// </summary>
-        private readonly string INDIRECT_DATA_COMMUNICATION = LanguageXmlSettings.getValue("commonIndirectDataCommunication");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - オシロスコープ設定画面のメッセージ名。
-        /// </summary>
-        private readonly string OSCILLO_COMMUNICATION = LanguageXmlSettings.getValue("commonOscilloCommunication");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - 周波数広域分析設定画面のメッセージ名。
-        /// </summary>
-        private readonly string FREQ_SPECTRUM_COMMUNICATION = LanguageXmlSettings.getValue("commonFrequencySpectrumCommunication");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - 周波数特性設定のメッセージ名。
-        /// </summary>
-        private readonly string FREQ_RESPONSE_WINDOW = LanguageXmlSettings.getValue("commonFrequencyResponseWindow");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - 自己診断設定のメッセージ名。
-        /// </summary>
-        private readonly string SELF_DIAG_WINDOW = LanguageXmlSettings.getValue("commonSelfDiagWindow");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - 自動ゲイン調整(オーソ)設定のメッセージ名。
-        /// </summary>
-        private readonly string AUTO_TUNING_LEVEL_WINDOW = LanguageXmlSettings.getValue("commonAutoTuningLevelWindow");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - 自動ゲイン調整設定のメッセージ名。
-        /// </summary>
-        private readonly string AUTO_TUNING_WINDOW = LanguageXmlSettings.getValue("commonAutoTuningWindow");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - 自動調整設定のメッセージ名。
-        /// </summary>
-        private readonly string AUTO_ADJUSTMENT_WINDOW = LanguageXmlSettings.getValue("commonAutoAdjustmentWindow");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - リアルタイムサーボ調整設定のメッセージ名。
-        /// </summary>
-        private readonly string REAL_TIME_SERVO_WINDOW = LanguageXmlSettings.getValue("commonRealTimeServoWindow");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - リアルタイムサーボ調整(オート)設定のメッセージ名。
-        /// </summary>
-        private readonly string AUTO_REAL_TIME_SERVO_WINDOW = LanguageXmlSettings.getValue("commonAutoRealTimeServoWindow");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - テスト稼働設定のメッセージ名。
-        /// </summary>
-        private readonly string TEST_OPERATION_WINDOW = LanguageXmlSettings.getValue("commonTestOperationWindow");
-
-        /// <summary>
-        /// "画面タイトル"メッセージ - スイッチBOX設定のメッセージ名。
-        /// </summary>
-        private readonly string SWITCH_BOX_WINDOW = LanguageXmlSettings.getValue("commonSwitchBoxWindow");
+        /// "画面タイトル"メッセージ - 通信排他の対象となるウインドウ種類と、画面名を探すためのキーの対応表です。
+        /// </summary>
+        private static readonly Dictionary<WindowManager.Types, string> COMMUNICATION_NAME_KEYS = new Dictionary<WindowManager.Types, string>
+        {
+            // The values are keys, not texts, so the table is independent of the language and can
+            // be shared by all view models.
+            { WindowManager.Types.ParameterSetting, "commonParameterCommunication" },
+            { WindowManager.Types.ProgramSetting, "commonProgramCommunication" },
+            { WindowManager.Types.IndirectDataSetting, "commonIndirectDataCommunication" },
+            { WindowManager.Types.Oscilloscope, "commonOscilloCommunication" },
+            { WindowManager.Types.FrequencySpectrum, "commonFrequencySpectrumCommunication" },
+        };
+
+        /// <summary>
+        /// "画面タイトル"メッセージ - 表示排他の対象となるウインドウ種類と、画面名を探すためのキーの対応表です。
+        /// </summary>
+        private static readonly Dictionary<WindowManager.Types, string> WINDOW_NAME_KEYS = new Dictionary<WindowManager.Types, string>
+        {
+            // Kept apart from COMMUNICATION_NAME_KEYS because a type has a message of one kind
+            // only; the other method must give an empty string for it.
+            { WindowManager.Types.FrequencyResponse, "commonFrequencyResponseWindow" },
+            { WindowManager.Types.SelfDiag, "commonSelfDiagWindow" },
+            { WindowManager.Types.AutoTuningLevel, "commonAutoTuningLevelWindow" },
+            { WindowManager.Types.AutoTuning, "commonAutoTuningWindow" },
+            { WindowManager.Types.AutoAdjustment, "commonAutoAdjustmentWindow" },
+            { WindowManager.Types.RealTimeServoAdjustment, "commonRealTimeServoWindow" },
+            { WindowManager.Types.AutoRealTimeServoAdjustment, "commonAutoRealTimeServoWindow" },
+            { WindowManager.Types.TestOperation, "commonTestOperationWindow" },
+            { WindowManager.Types.SwitchBox, "commonSwitchBoxWindow" },
+        };
 
         #endregion
         #region "表示排他のメッセージ"
@@ -149,12 +134,18 @@
         /// <summary>
         /// "表示排他のメッセージ"メッセージ - 表示中の行事に対するメッセージデータです。
         /// </summary>
-        private readonly string WINDOW_EXCLUSION_MESSAGE = LanguageXmlSettings.getValue("commonWindowExclusionMessage");
+        private string WINDOW_EXCLUSION_MESSAGE
+        {
+            get { return LanguageXmlSettings.getValue("commonWindowExclusionMessage"); }
+        }
 
         /// <summary>
         /// "通信排他のメッセージ"メッセージ - 通信中の行事に対するメッセージデータです。
         /// </summary>
-        private readonly string COMMUNICATION_EXCLUSION_MESSAGE = LanguageXmlSettings.getValue("commonCommunicationExclusionMessage");
+        private string COMMUNICATION_EXCLUSION_MESSAGE
+        {
+            get { return LanguageXmlSettings.getValue("commonCommunicationExclusionMessage"); }
+        }
         
         #endregion
         #endregion
@@ -224,42 +215,14 @@
         /// <returns>対象ウインドウによって表示する"表示排他のメッセージ"のメッセージ。</returns>
         public string GetWindowExclusionMessage(WindowManager.Types type)
         {
-            // Any type without a case here, including every communication type, produces an empty
-            // string.
-            string result = string.Empty;
-            switch (type)
-            {
-                case WindowManager.Types.FrequencyResponse:
-                    // The template's {0} receives the localized window name, such as the frequency
-                    // response title.
-                    result = string.Format(WINDOW_EXCLUSION_MESSAGE, FREQ_RESPONSE_WINDOW);
-                    break;
-                case WindowManager.Types.SelfDiag:
-                    result = string.Format(WINDOW_EXCLUSION_MESSAGE, SELF_DIAG_WINDOW);
-                    break;
-                case WindowManager.Types.AutoTuningLevel:
-                    result = string.Format(WINDOW_EXCLUSION_MESSAGE, AUTO_TUNING_LEVEL_WINDOW);
-                    break;
-                case WindowManager.Types.AutoTuning:
-                    result = string.Format(WINDOW_EXCLUSION_MESSAGE, AUTO_TUNING_WINDOW);
-                    break;
-                case WindowManager.Types.AutoAdjustment:
-                    result = string.Format(WINDOW_EXCLUSION_MESSAGE, AUTO_ADJUSTMENT_WINDOW);
-                    break;
-                case WindowManager.Types.RealTimeServoAdjustment:
-                    result = string.Format(WINDOW_EXCLUSION_MESSAGE, REAL_TIME_SERVO_WINDOW);
-                    break;
-                case WindowManager.Types.AutoRealTimeServoAdjustment:
-                    result = string.Format(WINDOW_EXCLUSION_MESSAGE, AUTO_REAL_TIME_SERVO_WINDOW);
-                    break;
-                case WindowManager.Types.TestOperation:
-                    result = string.Format(WINDOW_EXCLUSION_MESSAGE, TEST_OPERATION_WINDOW);
-                    break;
-                case WindowManager.Types.SwitchBox:
-                    result = string.Format(WINDOW_EXCLUSION_MESSAGE, SWITCH_BOX_WINDOW);
-                    break;
-            }
-            return result;
+            // Any type missing from the table, including every communication type, produces an
+            // empty string.
+            string nameKey;
+            if (!WINDOW_NAME_KEYS.TryGetValue(type, out nameKey)) { return string.Empty; }
+
+            // The template's {0} receives the localized window name. Both are read now, so they
+            // always belong to the same language.
+            return string.Format(WINDOW_EXCLUSION_MESSAGE, LanguageXmlSettings.getValue(nameKey));
         }
 
         /// <summary>
@@ -269,28 +232,12 @@
         /// <returns>対象ウインドウによって表示する"通信排他のメッセージ"のメッセージ。</returns>
         public string GetCommunicationExclusionMessage(WindowManager.Types type)
         {
-            // Only the five communication window types are handled; any other type gives an empty
-            // string.
-            string result = string.Empty;
-            switch (type)
-            {
-                case WindowManager.Types.ParameterSetting:
-                    result = string.Format(COMMUNICATION_EXCLUSION_MESSAGE, PARAMETER_COMMUNICATION);
-                    break;
-                case WindowManager.Types.ProgramSetting:
-                    result = string.Format(COMMUNICATION_EXCLUSION_MESSAGE, PROGRAM_COMMUNICATION);
-                    break;
-                case WindowManager.Types.IndirectDataSetting:
-                    result = string.Format(COMMUNICATION_EXCLUSION_MESSAGE, INDIRECT_DATA_COMMUNICATION);
-                    break;
-                case WindowManager.Types.Oscilloscope:
-                    result = string.Format(COMMUNICATION_EXCLUSION_MESSAGE, OSCILLO_COMMUNICATION);
-                    break;
-                case WindowManager.Types.FrequencySpectrum:
-                    result = string.Format(COMMUNICATION_EXCLUSION_MESSAGE, FREQ_SPECTRUM_COMMUNICATION);
-                    break;
-            }
-            return result;
+            // Only the five communication window types are in the table; any other type gives an
+            // empty string.
+            string nameKey;
+            if (!COMMUNICATION_NAME_KEYS.TryGetValue(type, out nameKey)) { return string.Empty; }
+
+            return string.Format(COMMUNICATION_EXCLUSION_MESSAGE, LanguageXmlSettings.getValue(nameKey));
         }
 
         /// <summary>
